The barcode window can show a default that does not match what is stored. Adding a code as the new default leaves the old one still marked in the list. Re-entering a registered code with the switch off wipes the default of a different code. A failed save can lose the default, or show one that was never stored. The list, the switch and the database should always agree on one default, and a failed write should leave the previous one alone. After Ok, the entered code should be selected, the list usable, and the window's result should report any default change.

The default flag lives in three places: the padrao column of produto_cod_barra_ean, the padrao field of the rows in s_produto.ListCodBarras, and the switch with its Status.Tag. Every path that changes the default has to move all three together. At present each path does this in its own way, and most of them miss a step.

The insert path is the clearest case. When Status.Tag is "T" it first sets padrao='F' on every barcode of the product, and only then checks whether the code exists and tries to save it. If SalvarCodBarra returns false, the method returns at that point: the old default is gone from the database, nothing has replaced it, and the list still shows it. The result of the clearing statement is not checked either.

Even when the save works, the list is wrong. Take a product with code A, id 10, which is the default, and code B, id 11, which is not. Adding C with the switch on clears A in the database and adds C with padrao true, but nothing touches A's row in memory. The list then holds A true and C true, while the database has only C. With the new lines C is saved with "F", then ApenasUmDefalt makes it the default, and the list reads A false, B false, C true.

The branch for an already registered code has a worse fault. Entering B again with the switch off runs the update that sets padrao='F' for the whole id_prod, so A loses its default in the database. In memory only B is changed, so A still looks like the default. Under the new lines that case writes nothing, because padrao is false and B's own flag is false. The switch being off is a statement about B, not about A.

That same branch never sets AtualizarAoSair and never sets GridCodBarra.IsEnabled back to true, although the successful save beside it does both. An insert probably starts by disabling the grid, so a registered code would leave the list unusable afterwards. The caller in the product window creates this dialog, and it probably relies on the dialog result to decide whether to refresh, so a default changed here should be reported like any other.

The click paths have a different weakness. AtualizarTela moves the switch before anything is stored and starts ApenasUmDefalt without waiting for it. Grid_MouseUp then refreshes the grid straight away, while the other rows are only cleared in memory once the database calls are done, with no refresh after that. Unless the row class announces its own changes, which is unlikely given how often Refresh is called, the previous default can stay marked beside the new one.

ApenasUmDefalt also ignores the outcome of both statements. If the first succeeds and the second fails, the database has no default while the list shows one. It then puts the flag on whatever row is selected when it finishes, not on the row whose id it was given. If the selection moves during the wait, the wrong row is marked.

I want one routine to own the rule, and ApenasUmDefalt is already named for it. It becomes a Task<bool> that issues a single update over the product's rows, with a case expression that yields True only for the given id, or 'F' for all when the default is switched off. One statement either applies or does not, so there is no half-finished state between clearing and setting. The unquoted True is already what the present code sends through Valor.ToString(), so the column accepts it.

Only after that write succeeds does the routine set each row's flag by id, refresh the grid and set AtualizarAoSair. The alternative was to keep the optimistic change and undo it on failure. That needs the previous default to be remembered in every caller, and it brings back the same duplication. Writing first and showing afterwards is simpler, and the cost is only that the switch moves once the database has answered.

AtualizarTela then asks ApenasUmDefalt for the wanted state and sets the switch from the selected row through ToggleButton, which replaces its own copies of the texts and colours. If the write fails, the row's flag has not moved, so the switch stays where it was. I skip the switch when InsertOuEdit is "I", because a late answer could otherwise overwrite the choice for a new code the user has just begun. Two quick clicks before the first answer ask for the same state twice, which is harmless.

Waiting has one consequence for the edit branch. Its update writes ClasseLinha.padrao along with the code. If Ok is pressed while a default change is still pending, that field holds the old value and could overwrite the new default. The switch already stores the flag by itself during an edit, so the code update should write barra only. With no change pending, the value it writes today is simply the one the row already has, so nothing is lost.

For a new code I save it without the flag and then set the default, instead of saving it as default and clearing the rest. If the second step fails, the old default is still the only one, and the method returns while still in insert mode. Pressing Ok again then finds the code registered and only retries the default. The step depends on BuscaMaxIdBarra returning the id of the row just saved, which the present code already assumes when it builds the row. Two people adding codes at the same moment could break that assumption, and I am not solving that here.

For a registered code I look for its row in the list, and reload the list once if it is missing, since someone else may have added it. If it is still not there, the method returns without writing, because clearing the product's default in favour of an unknown row would be wrong. In both insert cases the row ends up selected, so the field and switch describe the same barcode. The registered branch already selects its row today, and a newly added code should behave the same way.

Tests should pin down a few cases. Adding C as default over A must leave exactly one flag, on C, in both the list and the table. Re-entering B with the switch off must leave A as the default, while re-entering A with it off must leave no default. A failing ExcSql on a switch click must leave the flags, the switch and AtualizarAoSair untouched. A failing save must leave A as the stored default. After a registered code is accepted, the grid must be enabled, and the dialog result must be true if the default was written.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -172,60 +173,52 @@
 
 			if (InsertOuEdit.Equals("I"))
 			{
-				bool padrao = false;
-				// Turning the default on first clears the flag on all of this product's barcodes,
-				// so at most one ends up as the default.
-				if (Status.Tag.Equals("T"))
-				{
-					await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_cod_barra_ean set padrao='F' where id_prod='" + SharedVariables.apps.id_produto.ToString() + "'");
-					padrao = true;
-				}
+				string cod_barra = edtCEAN.Text.Trim();
+				bool padrao = Status.Tag.Equals("T");
+				classProdBarra ClasseBarra = null;
 
 				// A code that is already registered is not inserted again; the else branch only
-				// rewrites its default flag.
-				if (await s_produto.VerificaSeCodBarraJaCad(SharedVariables.apps.StrConn, SharedVariables.apps.id_produto, edtCEAN.Text.Trim()) == false)
-				{
-					if (await s_produto.SalvarCodBarra(SharedVariables.apps.StrConn, SharedVariables.apps.id_produto, edtCEAN.Text.Trim(), Status.Tag.ToString()))
+				// finds its row.
+				if (await s_produto.VerificaSeCodBarraJaCad(SharedVariables.apps.StrConn, SharedVariables.apps.id_produto, cod_barra) == false)
+				{
+					// Saved without the default flag, so the current default survives until
+					// ApenasUmDefalt moves it.
+					if (await s_produto.SalvarCodBarra(SharedVariables.apps.StrConn, SharedVariables.apps.id_produto, cod_barra, "F") == false) return;
+					// The new row takes its id from BuscaMaxIdBarra, the highest barcode id,
+					// which is taken to be the row just saved.
+					ClasseBarra = new classProdBarra(s_produto.BuscaMaxIdBarra(SharedVariables.apps.StrConn), SharedVariables.apps.id_produto, cod_barra, false);
+					s_produto.ListCodBarras.Add(ClasseBarra);
+					GridCodBarra.Items.Refresh();
+					AtualizarAoSair = true;
+				}
+				else
+				{
+					ClasseBarra = s_produto.ListCodBarras.FirstOrDefault(b => b.cod_barra.Equals(cod_barra));
+					if (ClasseBarra == null)
 					{
-						// The new row takes its id from BuscaMaxIdBarra, the highest barcode id,
-						// which is taken to be the row just saved.
-						s_produto.ListCodBarras.Add(new classProdBarra(s_produto.BuscaMaxIdBarra(SharedVariables.apps.StrConn), SharedVariables.apps.id_produto, edtCEAN.Text.Trim(), padrao));
-						GridCodBarra.Items.Refresh();
-						AtualizarAoSair = true;
-						GridCodBarra.IsEnabled = true;
+						// The code may have been registered after the list was loaded.
+						GridCodBarra.ItemsSource = await s_produto.BuscaListaCodBarra(SharedVariables.apps.StrConn, SharedVariables.apps.id_produto);
+						ClasseBarra = s_produto.ListCodBarras.FirstOrDefault(b => b.cod_barra.Equals(cod_barra));
 					}
-					else return;
-				}
-				else
-				{
-					padrao = false;
-					if(Status.Tag.Equals("T"))
-                    {
-						padrao = true;
-						await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_cod_barra_ean set padrao='T' where id_prod='" + SharedVariables.apps.id_produto.ToString() + "' and barra='" + edtCEAN.Text.Trim().Replace("'", "''") + "'");
-					}
-					else await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_cod_barra_ean set padrao='F' where id_prod='" + SharedVariables.apps.id_produto.ToString() + "'");
-
-					// Only the row whose code matches the field gets its in-memory flag updated
-					// and selected.
-					foreach (classProdBarra drv in GridCodBarra.ItemsSource)
-					{
-						if(drv.cod_barra.Equals(edtCEAN.Text.Trim()))
-                        {
-							drv.padrao = padrao;
-							GridCodBarra.SelectedItem = drv;
-							GridCodBarra.ScrollIntoView(drv);
-							GridCodBarra.Focus();
-
-						}
-					}
-
-				}
+					if (ClasseBarra == null) return;
+				}
+
+				// With the switch off there is something to write only if this code is the
+				// default; the default of another code is left alone.
+				if (padrao || ClasseBarra.padrao)
+				{
+					if (await ApenasUmDefalt(ClasseBarra.id, ClasseBarra.id_prod, padrao) == false) return;
+				}
+
+				GridCodBarra.IsEnabled = true;
+				GridCodBarra.SelectedItem = ClasseBarra;
+				GridCodBarra.ScrollIntoView(ClasseBarra);
+				GridCodBarra.Focus();
 			}
 			else
 			{
-				// The edit path updates the selected row by id. It writes the row's existing
-				// padrao value, not the switch state.
+				// The edit path updates the selected row by id. It writes only the code: the
+				// switch has already stored the default by itself.
 				classProdBarra ClasseLinha = this.GridCodBarra.SelectedItem as classProdBarra;
 				if (ClasseLinha == null)
 				{
@@ -233,7 +226,7 @@
 				}
 				else
 				{
-					if (await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_cod_barra_ean set barra='" + edtCEAN.Text.Trim().Replace("'", "''") + "', padrao=" + ClasseLinha.padrao.ToString() + " where id='" + ClasseLinha.id.ToString() + "'"))
+					if (await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_cod_barra_ean set barra='" + edtCEAN.Text.Trim().Replace("'", "''") + "' where id='" + ClasseLinha.id.ToString() + "'"))
 					{
 						ClasseLinha.cod_barra = edtCEAN.Text.Trim();
 						AtualizarAoSair = true;
@@ -321,7 +314,7 @@
 		/// Acts only in editing mode. A click whose source is not an Image makes image null, so
 		/// image.Tag throws and the catch returns.
 		/// </summary>
-		private void GridCodBarra_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		private async void GridCodBarra_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if ((string)imgOk.Tag == "D") return;
 			bool tag = false;
@@ -351,49 +344,31 @@
 				DataGridCell cell = dep as DataGridCell;
 
 				classProdBarra clasPB = cell.DataContext as classProdBarra;
-				bool valor = false;
-
-				// Flips the clicked row's flag and clears every other row first, keeping a single
-				// default in memory.
-				if (clasPB.padrao) valor = false; else valor = true;
-
-				foreach (classProdBarra cl in s_produto.ListCodBarras)
-				{
-					cl.padrao = false;
-				}
-				clasPB.padrao = valor;
-				// AtualizarTela chooses the new state from the switch's current position, flips
-				// the switch and persists that state.
-				AtualizarTela(clasPB.id, clasPB.id_prod, valor);
-				GridCodBarra.Items.Refresh();
-			}
-
-		}
-		/// <summary>
-		/// Fire-and-forget from AtualizarTela: clears the default on all of the product's rows,
-		/// then sets it on row id when Valor is true. In memory it clears all rows and sets the
-		/// selected row, not the row matching id.
-		/// </summary>
-		private async void ApenasUmDefalt(int id, int id_prod, bool Valor)
-		{
-			await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_cod_barra_ean set padrao='F' where id_prod='" + id_prod.ToString() + "'");
-			if (Valor)
-			{
-				await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_cod_barra_ean set padrao =" + Valor.ToString() + " where id ='" + id.ToString() + "'");
-			}
+				// Asks for the opposite of the clicked row's flag. The rows in memory change only
+				// after the database has accepted it.
+				await AtualizarTela(clasPB, !clasPB.padrao);
+			}
+
+		}
+		/// <summary>
+		/// Makes row id the only default of the product, or leaves it without one when Valor is
+		/// false. A single statement writes all rows, so a failure keeps the previous default.
+		/// The list follows only after a successful write; returns false otherwise.
+		/// </summary>
+		private async Task<bool> ApenasUmDefalt(int id, int id_prod, bool Valor)
+		{
+			string padrao = "'F'";
+			if (Valor) padrao = "case when id='" + id.ToString() + "' then True else False end";
+
+			if (await Update.ExcSql(SharedVariables.apps.StrConn, "update produto_cod_barra_ean set padrao=" + padrao + " where id_prod='" + id_prod.ToString() + "'") == false) return false;
 
 			foreach (classProdBarra cl in s_produto.ListCodBarras)
 			{
-				cl.padrao = false;
-			}
-
-
-			classProdBarra ClasseLinha = GridCodBarra.SelectedItem as classProdBarra;
-			if (ClasseLinha != null)
-			{
-				ClasseLinha.padrao = Valor;
-			}
+				cl.padrao = Valor && cl.id == id;
+			}
+			GridCodBarra.Items.Refresh();
 			AtualizarAoSair = true;
+			return true;
 		}
 
 		private void GridCodBarra_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -474,18 +449,17 @@
 		}
 
 		/// <summary>
-		/// Acts only in editing mode. While editing an existing row, the click flips the switch and
-		/// saves the default at once through AtualizarTela. During an insert it only flips the
-		/// switch, and btnOk_Click later reads Status.Tag to decide.
-		/// </summary>
-		private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
+		/// Acts only in editing mode. While editing an existing row, the click saves the default at
+		/// once through AtualizarTela and the switch follows the result. During an insert it only
+		/// flips the switch, and btnOk_Click later reads Status.Tag to decide.
+		/// </summary>
+		private async void Grid_MouseUp(object sender, MouseButtonEventArgs e)
 		{
 			if ((string)imgOk.Tag == "D") return;
 			classProdBarra classPB = GridCodBarra.SelectedItem as classProdBarra;
 			if (classPB != null && InsertOuEdit.Equals("I") == false)
 			{
-				classPB.padrao = AtualizarTela(classPB.id, classPB.id_prod, false);
-				GridCodBarra.Items.Refresh();
+				await AtualizarTela(classPB, !classPB.padrao);
 			}
 			else if (classPB == null && InsertOuEdit.Equals("I") && (string)imgOk.Tag == "A")
 			{
@@ -502,28 +476,18 @@
 		}
 
 		/// <summary>
-		/// Left alignment means "off". For example, a switch at Left moves to Right, shows green,
-		/// stores true and returns true. The returned value is the new state.
-		/// </summary>
-		private bool AtualizarTela(int id, int id_prod, bool valor)
-		{
-			if (Toggle.HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
-			{
-				Toggle.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-				Status.Text = "Definido como padrão";
-				Status.Tag = "T";
-				Fundo.Fill = new SolidColorBrush(Color.FromArgb(255, 0, 137, 6));
-				ApenasUmDefalt(id, id_prod, true);
-				return true;
-			}
-			else
-			{
-				Toggle.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-				Status.Text = "Definir como padrão";
-				Status.Tag = "F";
-				Fundo.Fill = new SolidColorBrush(Color.FromArgb(255, 126, 126, 126));
-				ApenasUmDefalt(id, id_prod, false);
-				return false;
+		/// Stores valor as the default state of the given row and then sets the switch from the
+		/// selected row, so after a failed write the switch keeps showing the stored state.
+		/// </summary>
+		private async Task AtualizarTela(classProdBarra linha, bool valor)
+		{
+			await ApenasUmDefalt(linha.id, linha.id_prod, valor);
+
+			// If an insert began during the wait, the switch already belongs to the new code.
+			classProdBarra ClasseLinha = GridCodBarra.SelectedItem as classProdBarra;
+			if (ClasseLinha != null && InsertOuEdit.Equals("I") == false)
+			{
+				ToggleButton(ClasseLinha.padrao);
 			}
 		}
 
